The controller services build manipulator type strings such as "V5.20,S400-160" or "V5.20@FOLDER", but offer nothing to turn a selected string back into its parts. Each caller that needs the version, the robot type, whether it came from the specific list, or where the version folder lives has to re-split the text and rebuild the module path itself. That duplicates knowledge of the format and of the folder layout. The class should be able to split such a string into its parts and locate the matching version folder. The existing list of types must not change.

Today the class only goes one way. GetAvailableManipulatorTypes reads the module path from RobotSystem.RrsModulePathName and looks in its VERSION subfolder. For every version folder it takes the lines of standard.cfg and specific.cfg and formats each one with C_STR_STANDARD_MANIP_FMT ("V{0},{1}") or C_STR_SPECIFIC_MANIP_FMT ("V{0}@{1}"). Once a user has picked one of these strings, the rest of the controller code gets only the formatted text back. The rules that built it are private constants.

A controller built on this base class, such as CExampleControllerServices, probably needs that information when it loads the chosen robot. It needs the version folder to find files, it needs the robot name, and it needs to know whether the name is a model or a virtual robot folder. Without help from this class, every such caller has to know the "V" prefix, both separators, and the module-path-plus-VERSION layout. That layout is written out once, inline, in GetAvailableManipulatorTypes. The inverse belongs next to the formats, so I am adding it here.

I am adding two public members. The first is a static SplitManipulatorType that takes the string and returns, through out parameters, the version text without its "V", the robot type, and a flag for the '@' form. It returns false when the text follows neither format. It is static because parsing depends only on the constants, so a caller with no services instance can still use it. The second is an instance method, GetManipulatorVersionFolder. It splits the string, then combines the VERSION data path with the version and returns that path only if the directory exists. Otherwise it returns null.

To let the folder lookup and the listing share the same path logic, I am moving the module path check into a small private helper, GetVersionDataPath. It returns null when the module path is null or missing, and otherwise the combined path using a new constant for "VERSION". GetAvailableManipulatorTypes keeps its split behaviour exactly. A null from the helper still returns an empty array without a report, and the comment about that stays with the new check. The existing Directory.Exists test on sDataPath still reports FOLDER_NOT_FOUND.

GetManipulatorVersionFolder does not report errors. A lookup for a string that no longer matches a folder is a question the caller asks, not a configuration fault. The listing already reports the missing VERSION folder when it matters. Returning null silently lets the caller decide what to do.

For parsing, the code could also match the string against the real folder names on disk. That would handle a version folder whose name contains ',' or '@'. I am keeping the split independent of the file system. The split then works without a module path, and it mirrors the formats exactly. The text is a "V", then the version, then the first ',' or '@' after it, then the robot type. A version folder name holding one of the separators would be misread. Such names would already make the listed strings ambiguous to any reader, so I accept that limit.

I am adding the separators as char constants plus a static readonly array for IndexOfAny, and the "V" prefix as a string constant. The existing format constants stay as literal strings so the produced text cannot shift. The prefix check uses an ordinal comparison, because a culture-sensitive StartsWith has no place in matching a fixed marker.

Take "V5.20,S400-160", which today comes out of standard.cfg for folder 5.20. The split finds ',' at index 5, so it returns version "5.20", robot type "S400-160" and specific false. If the module path holds VERSION\5.20, GetManipulatorVersionFolder returns that path. Now take "V5.20@MYROBOT" from specific.cfg. It gives version "5.20", robot type "MYROBOT" and specific true. Before this change neither string could be taken apart by the class at all.

Malformed input needs exact bounds. IndexOfAny starts searching at index 1, after the prefix. A result of -1 (no separator) or 1 (separator right after "V", as in "V,S400") means an empty or missing version, and the method returns false. A separator at the last position, as in "V5.20,", means an empty robot type, which also returns false. A null string or one that does not start with "V", such as "5.20,S400", returns false too. Every out parameter is set to null or false before any check, so callers never read unassigned or stale values.

A robot type may itself contain the other separator. For example, "V5.20,S400@X" splits at the first ',' into robot type "S400@X", standard form. That is consistent with how the list is built, because the version comes from Path.GetFileName of a folder and comes first.

The visible behaviour of GetAvailableManipulatorTypes stays the same. The same strings come out in the same order, and the same early returns and the same error report happen for the same conditions. I am adding a seealso to its documentation so readers find the inverse, and a short note in the constants block.

A test should check that every string GetAvailableManipulatorTypes returns for a sample VERSION tree splits back into the folder name and cfg line it came from, with the right specific flag. It should also check the false cases above: null, missing "V", empty version, missing separator and empty robot type. Finally, GetManipulatorVersionFolder should return null for a version that has no folder and the exact combined path for one that does.

@@ -26,6 +26,14 @@
         /// Specific types use '@' like the load dialog's "version@folder" value.
         /// </summary>
         private const string C_STR_SPECIFIC_MANIP_FMT = "V{0}@{1}";
+        /// <summary>
+        /// Parts of the manipulator type formats above, used to split a type back into its parts.
+        /// </summary>
+        private const string C_STR_VERSION_PREFIX = "V";
+        private const char C_CHR_STANDARD_SEPARATOR = ',';
+        private const char C_CHR_SPECIFIC_SEPARATOR = '@';
+        private static readonly char[] C_ACHR_SEPARATORS = new char[] { C_CHR_STANDARD_SEPARATOR, C_CHR_SPECIFIC_SEPARATOR };
+        private const string C_STR_VERSION_FOLDER = "VERSION";
 
 		public CFanucUtilControllerServices(): base(TxEuOlpUtil.EnumOlpUtilSimulationEngine.ENUM_OLP_UTIL_SIMULATION_ENGINE_RRS)
 		{
@@ -48,15 +56,15 @@
 	    /// </para>
 	    /// </example>
 		/// <returns>List of available robot model</returns>
+		/// <seealso cref="SplitManipulatorType"/>
 	    public override string[] GetAvailableManipulatorTypes()
 	    {
-		    string sModulePath  = RobotSystem.RrsModulePathName;
+		    string sDataPath    = GetVersionDataPath();
 		    // A missing module path yields an empty list without an error report.
-		    if(sModulePath == null || Directory.Exists(sModulePath) == false)
+		    if(sDataPath == null)
 		    {
 			    return new string[0];
 		    }
-		    string sDataPath    = Path.Combine(sModulePath, "VERSION");
             if(Directory.Exists(sDataPath) == false)
             {
                 // A missing VERSION folder is reported, unlike a missing module path.
@@ -94,6 +102,56 @@
             return asRobots;
 	    }
 
+	    /// <summary>
+	    /// Split a manipulator type returned by GetAvailableManipulatorTypes into its parts.
+	    /// </summary>
+	    /// <param name="sManipType">Manipulator type such as "V5.20,S400-160" or "V5.20@FOLDER"</param>
+	    /// <param name="sVersion">Version folder name, without the leading "V"</param>
+	    /// <param name="sRobotType">Robot type (standard) or virtual robot folder name (specific)</param>
+	    /// <param name="bSpecific">True when the type uses the '@' separator of specific.cfg</param>
+	    /// <returns>False if the text follows neither format</returns>
+	    public static bool SplitManipulatorType(string sManipType, out string sVersion, out string sRobotType, out bool bSpecific)
+	    {
+		    sVersion    = null;
+		    sRobotType  = null;
+		    bSpecific   = false;
+		    if(sManipType == null || sManipType.StartsWith(C_STR_VERSION_PREFIX, StringComparison.Ordinal) == false)
+		    {
+			    return false;
+		    }
+		    int iSeparator  = sManipType.IndexOfAny(C_ACHR_SEPARATORS, C_STR_VERSION_PREFIX.Length);
+		    if(iSeparator <= C_STR_VERSION_PREFIX.Length || iSeparator == sManipType.Length - 1)
+		    {
+			    return false;
+		    }
+		    sVersion    = sManipType.Substring(C_STR_VERSION_PREFIX.Length, iSeparator - C_STR_VERSION_PREFIX.Length);
+		    sRobotType  = sManipType.Substring(iSeparator + 1);
+		    bSpecific   = (sManipType[iSeparator] == C_CHR_SPECIFIC_SEPARATOR);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Return the version folder a manipulator type refers to, or null when the type cannot be
+	    /// split or the folder does not exist. No error is reported.
+	    /// </summary>
+	    public string GetManipulatorVersionFolder(string sManipType)
+	    {
+		    string sVersion;
+		    string sRobotType;
+		    bool bSpecific;
+		    if(SplitManipulatorType(sManipType, out sVersion, out sRobotType, out bSpecific) == false)
+		    {
+			    return null;
+		    }
+		    string sDataPath    = GetVersionDataPath();
+		    if(sDataPath == null)
+		    {
+			    return null;
+		    }
+		    string sFolder      = Path.Combine(sDataPath, sVersion);
+		    return Directory.Exists(sFolder) ? sFolder : null;
+	    }
+
         /// <summary>
         /// Returns every clean line of the config file, or an empty collection when the file cannot
         /// be opened.
@@ -110,5 +168,19 @@
             oConfigFile.Close();
             return oColRobots;
         }
+
+        /// <summary>
+        /// Returns the VERSION folder path under the module path, or null when the module path is
+        /// not set or does not exist. The VERSION folder itself is not checked.
+        /// </summary>
+        private string GetVersionDataPath()
+        {
+            string sModulePath  = RobotSystem.RrsModulePathName;
+            if(sModulePath == null || Directory.Exists(sModulePath) == false)
+            {
+                return null;
+            }
+            return Path.Combine(sModulePath, C_STR_VERSION_FOLDER);
+        }
 	}
 }
